Preparing the working folder for the main processing run is harder to follow than it should be. The same working-folder path is spelled out again and again, twice for a single device file, and the whole export of a configuration from the RD sits nested inside the Gx/Ix handling, so the short sequence of steps is lost. Please simplify the preparation so that each path is worked out in one way and the steps read in order. Behaviour must not change: same files copied, same configuration used, same error texts, same order of work.

Preprocess does three plain things: it brings a configuration into the working folder, it creates the prefix subfolder, and with EnableGxIx it makes sure there is a configuration file and adds the options to it. The code does not read that way. Path.Combine(CurrentWorkingFolder, ...) appears in the File branch, twice in the device loop, in the CreateDirectory call and in the AddGxIxOptions call, and the RD export is written out in full inside two nested conditions.

The device loop is the most awkward spot. Its condition compares the full path of the device file with the full path of its would-be copy, and the File.Copy below builds that same target from scratch. The two expressions have to agree, because the comparison is what stops a file from being copied onto itself. If somebody changes the target name in one of them only, the guard checks a path that the copy does not write to. Holding the target in one local, workingFile, makes that mismatch impossible.

For the remaining paths I want a one-line private helper, InWorkingFolder, that takes a file name and returns it combined with CurrentWorkingFolder. It computes on every call and stores nothing, so it follows whatever CurrentWorkingFolder holds at that moment, just as the inline expressions do. The prefix subfolder goes through it as well, since it is simply another name in the same folder.

The export moves into its own method, ExportConfig, which returns false when it has set Error and otherwise sets ConfigFile. The Gx/Ix part then says that if there is no ConfigFile and exporting one fails, preparation fails, and after that the options are added. The short-circuit matters here: with a ConfigFile already set, the export must not start at all, and the && keeps that. A using declaration in the new method disposes the export process when the method returns, which is still before AddGxIxOptions touches the file, as with the present using block.

It is tempting to go further and have one copy routine, guard included, serve both the File and the Device branch. I decide against it. The File branch has no such comparison today, so a ConfigFilePath already inside the working folder makes File.Copy fail on copying a file to itself, and the surrounding catch takes over. Sharing the guard would turn that failure into a success. That may be worth having, but it is a different result and does not belong in a tidy-up. The guard stays with the device files only.

Take a working folder /work, an RD at /data/run.rd and a device extension of .cfg. The present lines test /data/run.cfg for existence, compare it with /work/run.cfg and build /work/run.cfg a second time for the copy. The new lines build /work/run.cfg once, compare and copy to it. With the RD at /work/run.rd both paths are /work/run.cfg, and neither form copies. The one small difference is that the target name is now worked out even when the device file does not exist, which is only string handling and touches no disk.

The failure texts of the export need the same care. If Run returns false, CheckOutputFiles is never called and error remains empty, so Error becomes whatever export.Error holds. If Run succeeds but the check fails with, say, "no output" and export.Error is empty, Error becomes "no output". I carry the condition and the choice between the two texts over unchanged, along with the initial empty value of error, which the compiler needs because of the short-circuit.

Nothing outside the class has to move. Both new members are private, and the factory that creates the process with a path, an RD file and settings is unaffected. A test should pin down that a device file beside an RD in another folder arrives in the working folder, that one already there is left alone, that a given configuration file with EnableGxIx triggers no export, and that a failed export makes Preprocess return false with the export's own error.

@@ -43,20 +43,21 @@
                 if (Settings.CfgFileOption == CfgFileOption.File)
                 {
                     ConfigFile = Path.GetFileName(Settings.ConfigFilePath);
-                    File.Copy(Settings.ConfigFilePath, Path.Combine(CurrentWorkingFolder, ConfigFile), true);
+                    File.Copy(Settings.ConfigFilePath, InWorkingFolder(ConfigFile), true);
                 }
                 else if (Settings.CfgFileOption == CfgFileOption.Device)
                 {
                     foreach (var extension in ConfigFileExtensions)
                     {
                         string deviceFile = Path.ChangeExtension(InputRDFile, extension);
-                        if (File.Exists(deviceFile) && Path.GetFullPath(deviceFile) != Path.GetFullPath(Path.Combine(CurrentWorkingFolder, Path.GetFileName(deviceFile))))
+                        string workingFile = InWorkingFolder(Path.GetFileName(deviceFile));
+                        if (File.Exists(deviceFile) && Path.GetFullPath(deviceFile) != Path.GetFullPath(workingFile))
                         {
-                            File.Copy(deviceFile, Path.Combine(CurrentWorkingFolder, Path.GetFileName(deviceFile)), true);
+                            File.Copy(deviceFile, workingFile, true);
                         }
                     }
                 }
-                Directory.CreateDirectory(Path.Combine(CurrentWorkingFolder, Prefix));
+                Directory.CreateDirectory(InWorkingFolder(Prefix));
             }
             catch (Exception ex)
             {
@@ -66,22 +67,11 @@
 
             if (Settings.EnableGxIx)
             {
-                if (string.IsNullOrEmpty(ConfigFile))
+                if (string.IsNullOrEmpty(ConfigFile) && !ExportConfig(cancelToken))
                 {
-                    using (var export = new BlendedConfigExportProcess(BlendedPath, InputRDFile))
-                    {
-                        export.LogReceived += (process, logLevel, message) => Log(logLevel, "{0}", message);
-                        export.CurrentWorkingFolder = CurrentWorkingFolder;
-                        string error = string.Empty;
-                        if (!export.Run(cancelToken) || !export.CheckOutputFiles(out error))
-                        {
-                            this.Error = string.IsNullOrEmpty(export.Error) ? error : export.Error;
-                            return false;
-                        }
-                        ConfigFile = Path.GetFileName(export.OutputFiles.First());
-                    }
+                    return false;
                 }
-                if (!AddGxIxOptions(Path.Combine(CurrentWorkingFolder, ConfigFile)))
+                if (!AddGxIxOptions(InWorkingFolder(ConfigFile)))
                 {
                     this.Error = string.Format("Could not add Gx/Ix commands to {0}", ConfigFile);
                     return false;
@@ -89,6 +79,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Exports the configuration from the RD into the working folder and sets ConfigFile to it.
+        /// </summary>
+        private bool ExportConfig(CancellationToken cancelToken)
+        {
+            using var export = new BlendedConfigExportProcess(BlendedPath, InputRDFile);
+            export.LogReceived += (process, logLevel, message) => Log(logLevel, "{0}", message);
+            export.CurrentWorkingFolder = CurrentWorkingFolder;
+            string error = string.Empty;
+            if (!export.Run(cancelToken) || !export.CheckOutputFiles(out error))
+            {
+                this.Error = string.IsNullOrEmpty(export.Error) ? error : export.Error;
+                return false;
+            }
+            ConfigFile = Path.GetFileName(export.OutputFiles.First());
+            return true;
+        }
+
+        private string InWorkingFolder(string fileName) => Path.Combine(CurrentWorkingFolder, fileName);
 
         protected override IEnumerable<string> GetArguments()
         {
